Each muzzle part entry in the weapon room list shows a selected highlight, but binding data to an entry always clears that highlight, even when the entry is bound again to the very part it already shows. If the room refreshes an existing entry with the same part, for example after an unlock or an equip, the highlight on the currently chosen part disappears while the preview still shows that part. Rebinding the same part should keep the entry's selection. Binding a different part should still start unselected. The entry should also be able to tell whether it is selected.

Today the entry keeps its selection only as the active state of the `_stateSelect` GameObject. `SetSelect` switches that object on or off and stores nothing. `SetCom` ends with an unconditional `SetSelect(false)` before `RefreshState()`. So every call to `SetCom` wipes the highlight, whatever the entry showed before and whichever part it is being bound to.

That is correct the first time an entry is bound. A new entry has no selection to keep, and in the room list each entry is built and bound straight away. It is wrong when an entry that already shows a part is bound again to the same part. `SetCom` is the only method that reapplies the name, icon and state labels in one go, so a refresh after unlocking or equipping probably goes through it. The entry then loses its highlight while the dialog still treats that part as the one being tried on the gun, and the list and the preview disagree. The reset belongs to a change of part, not to every bind.

I could have `RefreshState` also set the highlight, but it has no way to know which part is chosen. The dialog's state for the previewed part belongs to the dialog, and I don't want this component reaching for members that are not used here. The entry can remember its own state: `SetSelect` records the flag it is given, and `SetCom` keeps that flag only when the new id equals the id already bound. Who selects what stays with whoever calls `SetSelect`, as it does now. The entry just stops discarding a selection that is still valid.

There is one trap. `_muzzlePartsId` starts at 0 before any bind, so comparing ids alone would treat a fresh entry bound to part 0 as a rebind of the same part. That is harmless while `_isSelect` is still false. It is still a false match, though, and it would matter if `SetSelect(true)` were called before the first bind. So I track with a separate flag whether the entry has been bound at all. The keep condition is: bound before, currently selected, and the same id.

Examples. Entry bound to part 3, then `SetSelect(true)`, then `SetCom(3)`. Today `_stateSelect` ends up inactive. With the fix it stays active and `IsSelect` reports true. The same entry with `SetCom(5)` instead ends up inactive both today and after the fix, and `IsSelect` reports false. A newly constructed entry given `SetCom(0)` has never been bound, so the condition fails and the highlight is turned off, exactly as now.

The rest of `SetCom` stays as it is: the object name, icon, name text, label texts and the closing `RefreshState()` call. The click listener still calls `PreviewMuzzleParts` with the current `_muzzlePartsId`, and `SetSelect` keeps its signature, so the room list's `new MuzzlePartsComponet(...)` followed by `SetCom(id)` behaves exactly as before. The new read-only `IsSelect` property lets the dialog ask an entry instead of keeping a parallel record. Nothing has to use it.

`SetSelect` still calls `SetActive` every time, even when the value does not change. That keeps it cheap and keeps the GameObject matching the stored flag if a prefab starts with the select object active. The doc comment on `SetCom` gets a sentence about the new rule so the reset is not mistaken for a bug later.

A test should check four cases. A fresh entry bound once is unselected. A selected entry rebound to the same id stays selected, in both `IsSelect` and the active state of `StateSelect`. A selected entry rebound to another id is unselected. `SetSelect(false)` followed by a rebind to the same id stays unselected.

@@ -14,6 +14,8 @@
     private Text _txtStateEquiped;
     private GameObject _stateSelect;
     private int _muzzlePartsId;
+    private bool _hasPart;
+    private bool _isSelect;
 
     public MuzzlePartsComponet(UIComType comType, Transform parent) : base(comType, parent)
     {
@@ -22,6 +24,11 @@
     public int MuzzlePartsId
     {
         get { return _muzzlePartsId; }
+    }
+
+    public bool IsSelect
+    {
+        get { return _isSelect; }
     }
 
     protected override void Init()
@@ -39,17 +46,20 @@
     /// <summary>
     /// The icon is the part's fragment item icon, as in the unlock dialog; the item is named after
     /// the part id so each item has its own path.
+    /// Binding the part this item already shows keeps its selection; any other part starts unselected.
     /// </summary>
     public void SetCom(int muzzlePartsId)
     {
+        bool keepSelect = _hasPart && _isSelect && _muzzlePartsId == muzzlePartsId;
         _muzzlePartsId = muzzlePartsId;
+        _hasPart = true;
         _comTran.name = muzzlePartsId.ToString();
         MuzzlePartsContent content = UtilsTools.FindMuzzlePartsContent(muzzlePartsId);
         _imgIcon.sprite = UtilsTools.LoadSprite(UtilsTools.FindItemContent(content.FragmentItemId).IconPath);
         _txtName.text = LanguageManager.Instance.GetValue(content.NameId);
         _txtStateLocked.text = LanguageManager.Instance.GetValue(1021004);
         _txtStateEquiped.text = LanguageManager.Instance.GetValue(1021002);
-        SetSelect(false);
+        SetSelect(keepSelect);
         RefreshState();
     }
 
@@ -62,6 +72,7 @@
 
     public void SetSelect(bool isSelect)
     {
+        _isSelect = isSelect;
         _stateSelect.SetActive(isSelect);
     }
 }
